The sync tests only follow a session that still has unsent ops when it is reopened. Two cases are missing. The first is a session whose every op the server has taken. When it is reopened after a restart, its queue should be empty and it should show the server's state, with nothing counted twice. The second is the queue of each user id. One user's unsent ops and score must stay away from another user id opened on the same device. Nothing pins either down, so a regression in either would go unnoticed.

The class already covers three situations. Guest settings, games and score survive a restart. A session merges ops, applies an answer that takes part of the queue, and brings back the unsent rest and the applied state when reopened after a restart. A first answer without settings queues the local language, and a takeover does not. The last two of these open a session with `UserSyncSession.Open`. They call `session.ApplyResponse(answer, session.TakeBatch(n).Select(o => o.OpId).ToList(), 0, conf)` to play the server's part, then check `PendingOps`, `PendingCount`, `SinceVersion` and the score.

The restart test only ever reopens a session that still holds three unsent ops. That shows the queue is persisted. It does not show what the sync layer does once the server has taken everything. That is the common end of a sync round, and an important one. If the acknowledged ops lingered in storage, a reopened session would send them again. The score would then be the server total plus those stale additions, which double counts. No assertion today would catch that.

The per-user side is also only implied. The takeover test opens user ids 7 and 8 in one run, and its comment says the second pass starts from its own score. But that test never restarts. Nobody checks that the queue saved under one user id is absent when a different one is opened later, or that the original owner still finds it afterwards. A mix-up there would push one account's score additions to another account.

I want two new restart tests, one per gap, built only from calls the file already makes. For the fully acknowledged case, I use a fresh user id, 43, so that nothing else in the sandbox can interfere. The first phase opens the session and sets `LanguageCode` to "de". Because that happens after `Open`, it is queued, just as in the existing restart test. It then adds a score of 5. The pending ops should read "set_setting LanguageCode de" and "add_score  5". The existing test shows the same order: a setting op before a score op.

The answer in that first phase has `Version = 3` and `TotalScore = 5`, and it carries the language at version 3. I include the setting on purpose. The takeover test shows that a first answer without settings queues the local language back and returns true. Sending the setting keeps this case apart from that one. The existing restart test returned false for an answer that held only some settings, so I assert false here too. Acknowledging with a batch of 10 covers both ops. Afterwards I expect `SinceVersion` to be 3, `PendingCount` to be 0 and the total score to be 5.

After the restart, a plain guest load should again read "en" and 0, as in the existing restart test. Reopening user 43 should give an empty `PendingOps`, the language "de" and a score of 5. This is where the example values matter. If the acknowledged "add_score  5" survived in storage, the reopened session would show it as pending. The score would read 10, the server's 5 plus the stale 5, instead of 5. The new lines turn that into a failing assertion. Today nothing checks it.

I deliberately do not assert `SinceVersion` after the reopen. The existing tests show that applied settings, games and score come back with the session. They say nothing about whether the base version is stored, and I don't want to pin a detail the session may fairly leave out. The point of the test is the empty queue and the undoubled score.

For the per-user case, I use user ids 44 and 45. Phase one opens 44 and adds 1 and 6. It checks that the two additions stay as separate ops, "add_score  1" and "add_score  6", since score additions never merge. The local total reads 7. Phase two first opens 45 and expects an empty queue and a score of 0. It then reopens 44 in the same phase, which the takeover test already does with two ids, and expects both ops and 7 back. Opening 45 first matters: it shows that opening another account does not clear or take over 44's stored queue.

Three places now play the server's part with the same long expression. That includes the two existing tests, which take a batch of 2 and a batch of 10. So I add a small private helper beside `PendingOps`. It takes `count` ops with `TakeBatch`, passes their ids to `ApplyResponse` with the same 0, and returns its bool. The existing `Assert.False(...)` and `Assert.Equal(!takenOver, ...)` keep exactly the same meaning. Only the call is shorter. Their comments, "The server took the first two ops" and "Every op is taken as sent", stay true as written.

I rejected two alternatives. One is to grow the existing restart test with a second answer that takes the remaining three ops. That would bury a new case inside a test whose name promises unsent ops surviving. It would also make its second phase depend on two answers instead of one. The other is to add a restart to the takeover test. That would change it from `Sandbox.Run` to `Sandbox.Restarts`, and its loop over both ids would be harder to follow. Separate tests with their own ids keep each failure message specific.

The class summary lists what the tests cover, so I extend it to mention the reopened session after a full acknowledgement and the per-user queues. That keeps it accurate.

The edge cases are mostly about keeping the two new tests independent. Fresh user ids avoid clashing with 7, 8 and 42. The fully acknowledged test checks the guest view in the second phase before opening a session, so a leak into guest storage would also show up. Neither test passes a takeover flag or relies on the meaning of `ApplyResponse`'s third argument beyond passing 0, as the rest of the file does. Everything they call, `LoadGuest`, `PendingOps`, the DTO and record types and the session members, is already in use in this class.

@@ -5,8 +5,9 @@
 namespace ArCoTet.Tests
 {
     /// <summary>
-    /// Guest settings, saved games and score across restarts, and the sync session's queue of ops
-    /// and how it applies a server answer.
+    /// Guest settings, saved games and score across restarts, and the sync session's queue of ops,
+    /// how it applies a server answer, what a reopened session restores once the server has taken
+    /// every op, and that each user id keeps a queue of its own.
     /// </summary>
     public class UserConfTests
     {
@@ -28,6 +29,13 @@
         /// </summary>
         private static string[] PendingOps(UserSyncSession session) =>
             session.Pending.Select(o => o.Kind + " " + (o.Key ?? o.Name) + " " + (o.Value?.ToString() ?? o.Content ?? o.Delta?.ToString())).ToArray();
+
+        /// <summary>
+        /// Takes the first <paramref name="count"/> pending ops as the batch the server received and
+        /// applies its answer to them, returning what ApplyResponse returns.
+        /// </summary>
+        private static bool Acknowledge(UserSyncSession session, SyncResponseDto answer, int count, UserConf conf) =>
+            session.ApplyResponse(answer, session.TakeBatch(count).Select(o => o.OpId).ToList(), 0, conf);
 
         [Fact]
         public void GuestSettingsGamesAndScoreSurviveARestart() => Sandbox.Restarts(static () =>
@@ -91,7 +99,7 @@
             answer.Nodes.Add(new SyncNodeRecord { NodeId = "s1", ParentId = root, Name = "fromServer", Content = "{}", Version = 9 });
             answer.Settings.Add(new SyncSettingRecord { Key = "LanguageCode", Value = "fr", Version = 8 });
             answer.Settings.Add(new SyncSettingRecord { Key = "CurrentGameLevel", Value = 6, Version = 9 });
-            Assert.False(session.ApplyResponse(answer, session.TakeBatch(2).Select(o => o.OpId).ToList(), 0, conf));
+            Assert.False(Acknowledge(session, answer, 2, conf));
 
             // The answer's version becomes the base for the next request, and only the three
             // unsent ops remain.
@@ -122,6 +130,62 @@
         });
 
         [Fact]
+        public void SessionWithEveryOpTakenReopensWithNothingPendingAndTheServerState() => Sandbox.Restarts(static () =>
+        {
+            UserConf conf = LoadGuest();
+            UserSyncSession session = UserSyncSession.Open(conf, 43, "arcotet", false);
+            conf.MyGameSettings.LanguageCode = "de";
+            conf.SaveGameSettings();
+            conf.AddScore(5);
+            Assert.Equal(new[] { "set_setting LanguageCode de", "add_score  5" }, PendingOps(session));
+
+            // The server took both ops; its answer carries the language, so nothing is queued back.
+            var answer = new SyncResponseDto { Version = 3, TotalScore = 5 };
+            answer.Settings.Add(new SyncSettingRecord { Key = "LanguageCode", Value = "de", Version = 3 });
+            Assert.False(Acknowledge(session, answer, 10, conf));
+            Assert.Equal(3, session.SinceVersion);
+            Assert.Equal(0, session.PendingCount);
+            Assert.Equal(5, conf.GetTotalScoreValue());
+        }, static () =>
+        {
+            UserConf conf = LoadGuest();
+            Assert.Equal("en", conf.MyGameSettings.LanguageCode);
+            Assert.Equal(0, conf.GetTotalScoreValue());
+
+            // Nothing was left unsent, so the reopened session has an empty queue, and the score is
+            // the server's 5 alone rather than 5 counted twice.
+            UserSyncSession session = UserSyncSession.Open(conf, 43, "arcotet", false);
+            Assert.Empty(PendingOps(session));
+            Assert.Equal(0, session.PendingCount);
+            Assert.Equal("de", conf.MyGameSettings.LanguageCode);
+            Assert.Equal(5, conf.GetTotalScoreValue());
+        });
+
+        [Fact]
+        public void EachUserIdKeepsItsOwnUnsentOpsAcrossARestart() => Sandbox.Restarts(static () =>
+        {
+            UserConf conf = LoadGuest();
+            UserSyncSession session = UserSyncSession.Open(conf, 44, "arcotet", false);
+            conf.AddScore(1);
+            conf.AddScore(6);
+            Assert.Equal(new[] { "add_score  1", "add_score  6" }, PendingOps(session));
+            Assert.Equal(7, conf.GetTotalScoreValue());
+        }, static () =>
+        {
+            UserConf conf = LoadGuest();
+
+            // Another user id opens with neither the queue nor the score of user 44.
+            UserSyncSession other = UserSyncSession.Open(conf, 45, "arcotet", false);
+            Assert.Empty(PendingOps(other));
+            Assert.Equal(0, conf.GetTotalScoreValue());
+
+            // Reopening user 44 afterwards still finds both additions unsent.
+            UserSyncSession session = UserSyncSession.Open(conf, 44, "arcotet", false);
+            Assert.Equal(new[] { "add_score  1", "add_score  6" }, PendingOps(session));
+            Assert.Equal(7, conf.GetTotalScoreValue());
+        });
+
+        [Fact]
         public void FirstAnswerWithoutSettingsQueuesTheLocalOnesAndATakeoverOnlyDropsTheSentOps() => Sandbox.Run(static () =>
         {
             UserConf conf = UserConf.Instance;
@@ -137,7 +201,7 @@
                 // Every op is taken as sent, the score of 4 included. Without a takeover, the
                 // answer's 50 replaces the local score and the local language is queued for a
                 // server that sent no settings. After a takeover neither happens.
-                Assert.Equal(!takenOver, session.ApplyResponse(answer, session.TakeBatch(10).Select(o => o.OpId).ToList(), 0, conf));
+                Assert.Equal(!takenOver, Acknowledge(session, answer, 10, conf));
                 Assert.Equal(!takenOver, session.Pending.Any(o => o.Kind == "set_setting" && o.Key == "LanguageCode"));
                 Assert.Equal(takenOver ? 4 : 50, conf.GetTotalScoreValue());
             }
